Several enums in the client's shared enum definitions (document types, the general document kind, ticket kinds, operator permissions, report date types, consignee type and error type) get their numbers only from the order in which members are written. Putting a new document type or permission where it logically belongs silently renumbers everything after it, so any number that was cast, saved or compiled elsewhere starts to mean something else. Make these numbers independent of member order, and say in the documented enums how new members should be added. All current names and numeric values must stay exactly as they are.

The seven enums I am looking at declare their members as bare names. C# then numbers them by position: the first member is 0 and each following one is the previous plus one. So the number behind DocType.RAW or PermissionEnum.CompanyAdmin is written nowhere; it is a side effect of how many names happen to stand above it.

That is harmless until somebody adds a member. These lists are grouped by meaning, and a maintainer naturally puts a new name next to its relatives. The compiler accepts it, every existing name still resolves, and nothing warns that the numbers below the insertion point have moved.

PermissionEnum is the clearest case. The Akt, T12 and Raw groups each end with a SendSecondPart member, while the Sfakt group stops at Sfakt_SendReceipts. If a matching Sfakt member is ever needed, its obvious place is right after Sfakt_SendReceipts. Under the present lines Sfakt_SendReceipts is 3 and Akt_ReadInbox is 4. After such an insertion Akt_ReadInbox becomes 5, and every later permission moves as well, up to CompanyAdmin going from 19 to 20. A stored or passed 4 that meant reading incoming acts would then mean the new Sfakt permission.

DocType has the same shape. ON_SFAKT_CHANGE is 2 and ON_KORSFAKT is 3 today. A further invoice variant placed between them takes 3, pushes ON_KORSFAKT to 4 and moves RAW from 11 to 12. The comment on DocType says that names match Files.DocType, so the stored form there is probably the text and would survive. That protects one column, though; it does not protect a cast to int, a numeric binding or a serialised number anywhere else in the program.

There is also a quieter route to the same fault. Enum members are constants, and C# copies their values into the code that uses them. An assembly built against the old order keeps the old numbers until it is rebuilt. If only one side is replaced after a member is inserted in the middle, the two disagree about what a value means without any exception. Whether the client is deployed in separate parts still has to be checked, but the definitions should not depend on the answer.

The remedy I choose is to write the number beside every member, using exactly the value it has now. DocType runs from NONE = 0 to RAW = 11, TicketType from Unknown = 0 to DP_PRANNUL = 7, and PermissionEnum from Sfakt_ReadInbox = 0 to CompanyAdmin = 19. Global gets 0 and 1, ReportDateType 0 to 2, and the single members of ConsigneeType and ErrorType get 0. Since the values are equal to the implicit ones, casts, comparisons, default values and ToString give what they give today.

I considered leaving the code alone and only adding a comment that new members go at the end. It is cheaper, but it relies on everyone reading it, and reordering for tidiness would still change numbers. Numbering just the first member of each group in PermissionEnum would be shorter too, yet an insertion inside a group would still shift the rest of that group, and could even run into the start of the next one. Writing every number removes the dependence on order altogether.

Another temptation is to improve the numbering while I am here, for instance by giving each permission group its own range of tens, or by turning the permissions into bit flags. Either would change values that other code may hold, which is the very harm I want to prevent. For the same reason I do not introduce a zero member in ConsigneeType or ErrorType, although RepresentativeBuyer and TicketCorrupt are what an uninitialised variable of those types equals. That may be awkward, but changing it would alter behaviour and belongs to a separate decision.

Explicit numbers have one limit I must be honest about. If someone later inserts a bare name after Sfakt_SendReceipts = 3, the compiler gives it 4, which is now also the number of Akt_ReadInbox. C# permits two members with one value, so this builds, and the two permissions become indistinguishable. The old members keep their numbers, which is better than a shift, but the new one would be wrong.

That is why the comments on DocType, Global, TicketType and PermissionEnum should state the rule: the numbers are fixed, and new values go at the end. Those four already have a summary, so the rule fits into a line that exists. ReportDateType, ConsigneeType and ErrorType have no summary and are tiny; the written numbers make the convention plain enough there, and I would rather not invent descriptions of what they are for.

Going back to the permission example with the new lines, suppose the missing Sfakt member is added properly, with the next free number 20. Akt_ReadInbox is still 4 and CompanyAdmin is still 19, whichever line the new name ends up on. For DocType, a new variant numbered 12 leaves ON_KORSFAKT at 3 and RAW at 11. In both cases existing numbers keep their meaning, and the source shows which number is free.

Callers need no changes. Names, their order and the underlying int type stay as they are, so name parsing, member listing and switch statements behave as before. The code that sends receipt notices works with AllTicketsTypes members such as ConfirmOtpDoc and ConfirmPolDoc, which is a different enum from TicketType and keeps its own values. I leave it out of this work entirely.

The main risk in the work itself is a slip in the numbering: a skipped or repeated number in the twenty permissions would be precisely the silent change I am guarding against. Counting by group helps to check it. Sfakt takes 0 to 3, Akt 4 to 8, T12 9 to 13, Raw 14 to 18, and CompanyAdmin is left with 19. In DocType the advance invoice pair falls on 7 and 8, and DP_IAKTPRM and DP_OTORG12 on 9 and 10.

A test should pin the name and number pairs literally for each of the seven enums, not derive them from position, because a derived expectation would move together with the mistake. It should also check that the count of distinct numeric values equals the count of names in each enum. The first check catches a renumbering, and the second catches the unnumbered insertion that quietly becomes an alias. Both should pass against the present definitions as well, which is a good way to show that no value changes.

@@ -1,31 +1,31 @@
 namespace Client
 {
     /// <summary>
-    /// Тип документа; имена совпадают со значениями Files.DocType
+    /// Тип документа; имена совпадают со значениями Files.DocType; номера закреплены, новые значения добавлять в конец
     /// </summary>
     public enum DocType
     {
-        NONE,
-        ON_SFAKT,
-        ON_SFAKT_CHANGE,
-        ON_KORSFAKT,
-        ON_KORSFAKT_WITH_SF_CH,
-        ON_KORSFAKT_CHANGE,
-        ON_KORSFAKT_CHANGE_WITH_SF_CH,
-        ON_SFAKT_AVANS,
-        ON_SFAKT_AVANS_CH,
-        DP_IAKTPRM,
-        DP_OTORG12,
-        RAW
+        NONE = 0,
+        ON_SFAKT = 1,
+        ON_SFAKT_CHANGE = 2,
+        ON_KORSFAKT = 3,
+        ON_KORSFAKT_WITH_SF_CH = 4,
+        ON_KORSFAKT_CHANGE = 5,
+        ON_KORSFAKT_CHANGE_WITH_SF_CH = 6,
+        ON_SFAKT_AVANS = 7,
+        ON_SFAKT_AVANS_CH = 8,
+        DP_IAKTPRM = 9,
+        DP_OTORG12 = 10,
+        RAW = 11
     }
 
     /// <summary>
-    /// Общий вид документа
+    /// Общий вид документа; номера закреплены, новые значения добавлять в конец
     /// </summary>
     public enum Global
     {
-        SFakt,
-        Raw
+        SFakt = 0,
+        Raw = 1
     }
 
     /// <summary>
@@ -46,45 +46,45 @@
     }
 
     /// <summary>
-    /// Вид квитанции по имени файла
+    /// Вид квитанции по имени файла; номера закреплены, новые значения добавлять в конец
     /// </summary>
     public enum TicketType
     {
-        Unknown,
-        DP_IZVPOL,
-        DP_PDPOL,
-        DP_PDOTPR,
-        DP_UVUTOCH,
-        REFUSE_SIGN,
-        DP_ERROR,
-        DP_PRANNUL
+        Unknown = 0,
+        DP_IZVPOL = 1,
+        DP_PDPOL = 2,
+        DP_PDOTPR = 3,
+        DP_UVUTOCH = 4,
+        REFUSE_SIGN = 5,
+        DP_ERROR = 6,
+        DP_PRANNUL = 7
     }
 
     /// <summary>
-    /// Права пользователя у оператора
+    /// Права пользователя у оператора; номера закреплены, новые значения добавлять в конец
     /// </summary>
     public enum PermissionEnum
     {
-        Sfakt_ReadInbox,
-        Sfakt_ReadOutbox,
-        Sfakt_SendDoc,
-        Sfakt_SendReceipts,
-        Akt_ReadInbox,
-        Akt_ReadOutbox,
-        Akt_SendDoc,
-        Akt_SendReceipts,
-        Akt_SendSecondPart,
-        T12_ReadInbox,
-        T12_ReadOutbox,
-        T12_SendDoc,
-        T12_SendReceipts,
-        T12_SendSecondPart,
-        Raw_ReadInbox,
-        Raw_ReadOutbox,
-        Raw_SendDoc,
-        Raw_SendReceipts,
-        Raw_SendSecondPart,
-        CompanyAdmin
+        Sfakt_ReadInbox = 0,
+        Sfakt_ReadOutbox = 1,
+        Sfakt_SendDoc = 2,
+        Sfakt_SendReceipts = 3,
+        Akt_ReadInbox = 4,
+        Akt_ReadOutbox = 5,
+        Akt_SendDoc = 6,
+        Akt_SendReceipts = 7,
+        Akt_SendSecondPart = 8,
+        T12_ReadInbox = 9,
+        T12_ReadOutbox = 10,
+        T12_SendDoc = 11,
+        T12_SendReceipts = 12,
+        T12_SendSecondPart = 13,
+        Raw_ReadInbox = 14,
+        Raw_ReadOutbox = 15,
+        Raw_SendDoc = 16,
+        Raw_SendReceipts = 17,
+        Raw_SendSecondPart = 18,
+        CompanyAdmin = 19
     }
 
     /// <summary>
@@ -114,9 +114,9 @@
 
     public enum ReportDateType
     {
-        CreateDate,
-        ReceiveDate,
-        SendDate
+        CreateDate = 0,
+        ReceiveDate = 1,
+        SendDate = 2
     }
 
     public enum ReportViewLevel
@@ -129,7 +129,7 @@
 
     public enum ConsigneeType
     {
-        RepresentativeBuyer
+        RepresentativeBuyer = 0
     }
 }
 
@@ -137,7 +137,7 @@
 {
     public enum ErrorType
     {
-        TicketCorrupt
+        TicketCorrupt = 0
     }
 
     public enum TestStatusType
